When the atmosphere tests fail while waiting for the player to enter or leave the maze, to respawn outside it, or for the maze's chunk meshes to be combined, the failure says only that true was expected. It gives no clue where the player stood, whether a teleport was still running, or which chunks existed. The avalor_open checks never show the overall state of the chunks either. Make these failures explain themselves: what was expected, after which command, and the state of the scene at that moment. Every existing check, condition and time limit must stay as strict as it is now.

The waits in this test class all have the same shape: Assert.True around Engine.RunUntil with a condition and a limit in seconds. When the limit passes, RunUntil gives back false and the assertion reports that it expected true and got false. That is all the reader learns. The line number tells which wait ran out, but not why it did.

The "why" matters because each condition folds several causes together. The wait after avalor_tp needs a local player, a position inside the sky maze and a finished teleport, all at once, within 60 seconds. If it fails, the player may be gone, may never have left the ground, or may have arrived and still be teleporting. Those are three different faults in three different places, and today they produce the same text.

Take a concrete case. After avalor_tp the player still stands at (10, 32, -20) when the 60 seconds are up, with IsTeleporting() true. Under the present line the message is just expected true, actual false. Under the new lines it starts with "Waited 60 s in vain for the player to stand inside the maze after avalor_tp." and goes on with "State: player at (10.0, 32.0, -20.0), outside the maze, teleporting", followed by the forced environment, the fog and the mist setting. That reader knows at once that the teleport began and never completed.

I put this into one helper, WaitFor, which takes a description, the condition, the limit and optionally a function that gives further details. It runs the same RunUntil and asserts on the same boolean, so a wait passes or fails exactly as before. The conditions move over word for word and the limits stay at 60, 10, 10 and 30 seconds.

The simpler route is to hand a message string as the second argument to Assert.True at each wait. C# evaluates arguments from left to right, so the state would even be read after the wait. But the message would then also be built on every success, including a walk over the chunk renderers, and the surrounding wording would be repeated four times. With the helper the text is composed only when the wait has failed, and the details function is not called otherwise.

The state line comes from a second helper, SceneState. It must cope with the one situation the death test provokes deliberately: between the death and the respawn there may be no local player. So it checks Me for null before touching the transform, and says "no local player" in that case. A diagnostic that threw there would replace the useful failure with a misleading one.

I choose the contents of that line by what these tests are about. The position together with inside or outside the maze answers the question in three of the four waits. The forced environment and the fog are what the zone controls, so they hint at whether the mod itself believes the player is in the labyrinth. The mist setting is included because an earlier test may have left it at another value, and the fog cannot be judged without it. When fog is off I print just "off", since a mode and density that are not in use would only distract.

One limit remains. The condition for leaving the maze reads Me.transform without a null check, so a missing player there throws from inside the wait and no message is composed. I keep it that way on purpose: after a plain goto the player has no reason to vanish, and waiting through such a gap would make the check milder than it is today.

The chunk wait needs more than the player's state. It passes once there is at least one combined renderer with Wall in its name and one without, and a timeout could mean that nothing was combined or that only one of the two kinds is missing. ChunkReport groups the renderers by object name and gives, for each name, how many are shown out of how many exist. For an empty array it says that there are none in the maze, because an empty list after a colon reads like a formatting fault.

The same report serves the three checks that follow the avalor_open commands. They use Assert.All, which does list each failing element, but with every entry saying little more than which boolean was expected. A maze probably has many chunks sharing a few names, so a cutaway that does nothing would give a long, repetitive list and still never say how the passing chunks stood.

Suppose there are three chunks, two named Avalor_CompositeFloor_Combined and one named Avalor_Wall_Combined, and avalor_open leaves one floor visible. Today the failure reports one bad item, expected false and actual true. With AssertChunks it reads "After avalor_open, 1 of 3 chunks are in the wrong state." and then "Chunks: Avalor_CompositeFloor_Combined 1/2 shown, Avalor_Wall_Combined 1/1 shown." It is immediately clear that the walls behaved and that the floors were hidden only in part, which points at the cutaway missing a renderer and not at the command being ignored.

AssertChunks has to be exactly as strict as what it replaces. It counts every renderer whose enabled flag differs from what the predicate asks and demands that the count is zero. For the default mode the predicate is the same test on Wall in the name; for the walls mode it is constantly false, and for off it is constantly true. Over the same array that accepts and rejects precisely the same states as the three Assert.All calls.

The check on the late chunk, the one created while the cutaway is already on, is a single boolean on a single object, so a count would add nothing. It only gets a sentence saying what went wrong, together with the scene state, since whether the player is still in the maze probably decides whether the cutaway keeps sweeping. That message is an ordinary argument and so is built on success too, which is harmless for two short lines.

No separate test is needed for the helpers. What has to hold is that a passing run still passes and that each failure names its expectation. The quickest way to check the second part is to shorten one limit locally, or to swap a predicate, and read the resulting text. I keep the helpers private to this class: the state they print is chosen for the atmosphere tests, and other test classes would probably want other facts.

@@ -22,6 +22,43 @@
         /// </summary>
         private Sturdy _sturdy;
 
+        /// <summary>
+        /// Runs the engine until the condition holds and fails the test when the time is up first.
+        /// The message is built only on failure, from the state the wait ended in.
+        /// </summary>
+        private static void WaitFor(string what, Func<bool> condition, float seconds, Func<string> details = null)
+        {
+            bool met = Engine.RunUntil(() => condition(), seconds);
+            string message = null;
+            if (!met)
+            {
+                message = $"Waited {seconds} s in vain for {what}.\n{SceneState()}";
+                if (details != null)
+                    message += "\n" + details();
+            }
+            Assert.True(met, message);
+        }
+
+        /// <summary>
+        /// One line for a failure message: where the player is and what the environment and the fog
+        /// are doing. There may be no player at all, between a death and the respawn.
+        /// </summary>
+        private static string SceneState()
+        {
+            string player = "no local player";
+            if (Me != null)
+            {
+                Vector3 at = Me.transform.position;
+                player = $"player at ({at.x:F1}, {at.y:F1}, {at.z:F1}), "
+                    + (AvalorRegion.InSkyMaze(at) ? "inside" : "outside") + " the maze"
+                    + (Me.IsTeleporting() ? ", teleporting" : "");
+            }
+            // Mode and density mean nothing while the fog is off.
+            string fog = RenderSettings.fog ? $"{RenderSettings.fogMode} {RenderSettings.fogDensity}" : "off";
+            return $"State: {player}; forced environment '{EnvMan.instance.GetForceEnvironment()}'; "
+                + $"fog {fog}; mist setting {MistsofAvalorPlugin.MistConfig.Value}.";
+        }
+
         // Into the maze through avalor_tp (generating it if need be), standing at its start, with health enough
         // that the creatures hunting a player who stays past the grace cannot kill it (and take it out) mid-test.
         private void EnterMaze()
@@ -35,7 +72,8 @@
                 GameHost.RunLine("avalor_tp");
                 // Waits up to 60 s for a local player that stands inside the maze region and has
                 // finished teleporting; a timeout fails the test.
-                Assert.True(Engine.RunUntil(() => Me != null && AvalorRegion.InSkyMaze(Me.transform.position) && !Me.IsTeleporting(), 60f));
+                WaitFor("the player to stand inside the maze after avalor_tp",
+                    () => Me != null && AvalorRegion.InSkyMaze(Me.transform.position) && !Me.IsTeleporting(), 60f);
             }
             Engine.Run(1.1f);
         }
@@ -52,7 +90,8 @@
             // Sends the player out of the maze; the wait below confirms it has left the region
             // within 10 s.
             GameHost.RunLine("goto 10 -20");
-            Assert.True(Engine.RunUntil(() => !AvalorRegion.InSkyMaze(Me.transform.position), 10f));
+            WaitFor("the player to be out of the maze after goto",
+                () => !AvalorRegion.InSkyMaze(Me.transform.position), 10f);
             Engine.Run(1.1f);
         }
 
@@ -102,7 +141,8 @@
             GameHost.RunLine("die");
             // Me can be null between the death and the respawn, hence the null check before the
             // position test.
-            Assert.True(Engine.RunUntil(() => Me != null && !AvalorRegion.InSkyMaze(Me.transform.position), 10f));
+            WaitFor("the player to respawn outside the maze after die",
+                () => Me != null && !AvalorRegion.InSkyMaze(Me.transform.position), 10f);
             Engine.Run(1.1f);
             Assert.Equal("", EnvMan.instance.GetForceEnvironment());
         }
@@ -274,6 +314,31 @@
         private static MeshRenderer[] Chunks() => UnityEngine.Object.FindObjectsByType<MeshRenderer>(FindObjectsSortMode.None)
             .Where(r => r.gameObject.name.EndsWith("_Combined") && AvalorRegion.InSkyMaze(r.transform.position)).ToArray();
 
+        /// <summary>
+        /// For a failure message: how many chunks of each name are shown out of how many there are,
+        /// so that a missing or wrongly shown kind stands out.
+        /// </summary>
+        private static string ChunkReport(MeshRenderer[] chunks)
+        {
+            if (chunks.Length == 0)
+                return "Chunks: none in the maze.";
+            var kinds = chunks.GroupBy(r => r.gameObject.name).OrderBy(g => g.Key)
+                .Select(g => $"{g.Key} {g.Count(r => r.enabled)}/{g.Count()} shown");
+            return "Chunks: " + string.Join(", ", kinds) + ".";
+        }
+
+        /// <summary>
+        /// Every chunk must be shown exactly when the predicate says so; a failure names the
+        /// command it follows and reports all chunks, not only the wrong ones.
+        /// </summary>
+        private static void AssertChunks(string command, MeshRenderer[] chunks, Func<MeshRenderer, bool> shown)
+        {
+            int wrong = chunks.Count(r => r.enabled != shown(r));
+            Assert.True(wrong == 0, wrong == 0 ? null
+                : $"After {command}, {wrong} of {chunks.Length} chunks are in the wrong state.\n"
+                    + $"{ChunkReport(chunks)}\n{SceneState()}");
+        }
+
         [Fact]
         public void OpenHidesExactlyTheNonWallChunkRenderersThenWallsThenRestores()
         {
@@ -281,24 +346,27 @@
             // Switches the cutaway off first, because an earlier test may have left it on.
             GameHost.RunLine("avalor_open off");
             // The chunks of a maze built just now may still be combining their meshes.
-            Assert.True(Engine.RunUntil(() => Chunks().Any(r => r.gameObject.name.Contains("Wall"))
-                && Chunks().Any(r => !r.gameObject.name.Contains("Wall")), 30f));
+            WaitFor("combined chunks of both kinds, wall and other, in the maze",
+                () => Chunks().Any(r => r.gameObject.name.Contains("Wall"))
+                    && Chunks().Any(r => !r.gameObject.name.Contains("Wall")),
+                30f, () => ChunkReport(Chunks()));
             MeshRenderer[] chunks = Chunks();
             GameHost.RunLine("avalor_open");
             // In the default mode, wall chunks stay visible and every other chunk is hidden.
-            Assert.All(chunks, r => Assert.Equal(r.gameObject.name.Contains("Wall"), r.enabled));
+            AssertChunks("avalor_open", chunks, r => r.gameObject.name.Contains("Wall"));
             // A chunk mesh built while the cutaway is on is hidden within a second.
             var late = new GameObject("Avalor_CompositeFloor_Combined");
             late.transform.position = Me.transform.position;
             MeshRenderer lateRenderer = late.AddComponent<MeshRenderer>();
             Engine.Run(1.1f);
-            Assert.False(lateRenderer.enabled);
+            Assert.False(lateRenderer.enabled,
+                $"A floor chunk built while avalor_open is on is still shown.\n{SceneState()}");
             UnityEngine.Object.Destroy(late);
             // The walls mode hides every chunk, walls included, and off shows them all again.
             GameHost.RunLine("avalor_open walls");
-            Assert.All(chunks, r => Assert.False(r.enabled));
+            AssertChunks("avalor_open walls", chunks, r => false);
             GameHost.RunLine("avalor_open off");
-            Assert.All(chunks, r => Assert.True(r.enabled));
+            AssertChunks("avalor_open off", chunks, r => true);
         }
 
         [Fact]
